Once a player has gone through the tutorial, nothing in the tutorial manager can put it back to the beginning. A prompt can only ever be recorded as shown, even when the caller asks for the opposite, and an action can only be recorded as done. Replaying the tutorial on the same install therefore means wiping saved data by hand. Other code should be able to return the tutorial to its unplayed state in one call through `ResetTutorialProgress`. Prompts that are not tutorial-only and the initial download state must survive, and saved key names must not change.

Tutorial progress here is a set of saved booleans: one shown flag per prompt code, one done flag per action, and overall flags such as `isTutorialCompleted`. The overall flags have public setters, so they can already be moved either way. The per-prompt and per-action flags cannot. `SetTutorialShown` ends in `SetBoolAndSave(key, true)`, and `SetTutorialDone` does the same behind a check that the flag is not yet set. That makes progress a one-way street, and setting `isTutorialCompleted` to false by hand only half reopens it, because every prompt already seen still carries its shown flag.

The shown side is the odder of the two, because `SetTutorialShown` already takes a `shownValue` parameter and then ignores it. Take the call `SetTutorialShown(OnTutorialGachaFinish, false)`. Under the present lines it stores true for that prompt and then sets `isTutorialCompleted` to true, which is the reverse of what was asked on both counts. With the new lines it stores false and leaves `isTutorialCompleted` as it was. A call that relies on the default still stores true and still completes the tutorial for that code, so the normal path when a window closes is unaffected.

I make the completion step depend on `shownValue` instead of assigning `shownValue` to `isTutorialCompleted`. Closing the gacha-finish prompt is an event that means completion, but forgetting that one prompt does not by itself mean the whole tutorial is unfinished. Keeping the two apart leaves the decision to reopen the tutorial in a single place, the reset method, where it is easy to find.

On the action side I give `SetTutorialDone` an optional `doneValue` that defaults to true, mirroring the shape of the shown setter. The guard becomes a comparison between the stored flag and the wanted value, so it still avoids a needless save in both directions. For `EnableSpecial`, whose key is `niku_tutorial_done_3`, a call with only the action code writes true once and then nothing, exactly as now. Passing false when the flag is true writes false, and passing false again writes nothing. The key still comes from `GetDoneFlagKey`, so saved data keeps its format.

For the reset itself I considered clearing only the prompts registered in `tutorialDataDict`. That would be shorter, but a prompt can be shown without registered content, and the gacha tutorial manager passes its own codes to this class, so some of those are probably not in the dictionary. Missing them would leave the gacha part of a replay silent. Going through the whole `TutorialData.Code` enum covers them and needs no hand-kept list that goes stale when a code is added.

Clearing every code would go too far, though. Some prompts are not tutorial-only and remain eligible after completion, and a player who replays the tutorial should not get those again as a side effect. I therefore filter with `IsTutorialOnly`, the same test that decides whether a prompt stops at completion. `None` is skipped because it is no real prompt, and it may not carry the attribute. The shown check comes before the attribute check, so codes that were never shown cost one read and no save. If the PvP prompts share this enum and the same keys, any of them that are tutorial-only would be cleared too; that still has to be checked.

The overall flags need care as a pair. The gacha result page treats "tutorial not completed but gacha tutorial completed" as being inside the first gacha, so clearing only `isTutorialCompleted` would put a replaying player into that state before the first battle. The reset clears `isGachaTutorialCompleted` first and `isTutorialCompleted` last. The misleading combination is then never stored on the way, and while the individual flags are being cleared a finished player still counts as finished.

I deliberately leave `isInitialDownloadCompleted` alone. It records that the first download has happened, and replaying prompts does not remove what was fetched. Clearing it would probably send the player through a pointless download.

The reset is local only. The game page assigns `isTutorialCompleted` from a value of its own, which probably follows the server's view of the user, so an account the server regards as finished may get the flag back later. That is for whoever calls the reset to handle, and I do not want this class to guess at it. Nothing calls the new method by itself, so existing flows keep their behaviour until a screen or debug tool opts in.

A test should mark a tutorial-only prompt shown, record `EnableSpecial` as done and set both completion flags, then reset and expect all of them to be false. It should also check that a shown prompt which is not tutorial-only stays shown and that `isInitialDownloadCompleted` keeps its value. After the reset, closing the gacha-finish prompt must complete the tutorial again, and `DoTutorialIfNeeded` with `EnableSpecial` must run its callback once more after the matching prompt has been shown again, but not before. Two resets in a row should end in the same state as one.

@@ -6,7 +6,8 @@
  * marks the code shown when it closes. Closing OnTutorialGachaFinish sets the overall completion
  * flag. Actions are a separate track: DoTutorialIfNeeded runs a callback only while the tutorial
  * is incomplete and the matching prompt has been shown, then records a done flag keyed by the
- * action's integer value.
+ * action's integer value. ResetTutorialProgress puts both tracks and the completion flags back
+ * to their unplayed state so the tutorial can be run again.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,7 @@
         {
             // Read by both NeedShowTutorial and NeedDoTutorial. SetTutorialShown turns it on when
             // the OnTutorialGachaFinish prompt closes, after which tutorial-only prompts and every
-            // action stop.
+            // action stop until ResetTutorialProgress turns it off again.
             return PlayerPrefsX.GetBool("niku_is_tutorial_completed");
         }
         set
@@ -422,13 +423,29 @@
     protected override void SetTutorialShown(TutorialData.Code code, bool shownValue = true)
     {
         string key = GetShownFlagKey(code);
-        PlayerPrefsX.SetBoolAndSave(key, true);
+        PlayerPrefsX.SetBoolAndSave(key, shownValue);
 
         // Closing the gacha-finish prompt is the point at which the whole tutorial counts as
-        // complete.
-        if (code == TutorialData.Code.OnTutorialGachaFinish)
+        // complete. Marking it not shown leaves the completion flag alone.
+        if (shownValue && code == TutorialData.Code.OnTutorialGachaFinish)
         {
             isTutorialCompleted = true;
+        }
+    }
+
+    /// <summary>
+    /// チュートリアル専用コードの表示済みフラグを全て未表示に戻す
+    /// </summary>
+    private void ClearTutorialShownFlags()
+    {
+        // Walks the enum rather than tutorialDataDict, because codes without registered content
+        // can be shown too. Prompts that outlive the tutorial keep their flags.
+        foreach (TutorialData.Code code in Enum.GetValues(typeof(TutorialData.Code)))
+        {
+            if (code != TutorialData.Code.None && IsTutorialShown(code) && code.IsTutorialOnly())
+            {
+                SetTutorialShown(code, false);
+            }
         }
     }
 
@@ -516,15 +533,27 @@
     /// チュートリアルアクション済設定
     /// </summary>
 	/// <param name="actionCode">アクションコード</param>
-    public void SetTutorialDone(ActionCode actionCode)
-    {
-		// Checking first skips a save when the flag is already set, so repeated calls write at
-		// most once.
-		if (!IsTutorialDone(actionCode))
+	/// <param name="doneValue">アクション済みの値</param>
+    public void SetTutorialDone(ActionCode actionCode, bool doneValue = true)
+    {
+		// Checking first skips a save when the flag already has the wanted value, so repeated
+		// calls with the same value write at most once.
+		if (IsTutorialDone(actionCode) != doneValue)
 		{
 	        string key = GetDoneFlagKey(actionCode);
-			PlayerPrefsX.SetBoolAndSave(key, true);
+			PlayerPrefsX.SetBoolAndSave(key, doneValue);
 		}
+    }
+
+    /// <summary>
+    /// 全てのチュートリアルアクションを未実施に戻す
+    /// </summary>
+    private void ClearTutorialDoneFlags()
+    {
+        foreach (ActionCode actionCode in Enum.GetValues(typeof(ActionCode)))
+        {
+            SetTutorialDone(actionCode, false);
+        }
     }
 	
 	/// <summary>
@@ -539,4 +568,23 @@
         string key = string.Format("niku_tutorial_done_{0}", (int)actionCode);
 		return key;
 	}
+
+	// ----------------------------------------------------------------
+	// リセット
+	// ----------------------------------------------------------------
+
+    /// <summary>
+    /// チュートリアルの進行状況を最初の状態に戻す
+    /// </summary>
+    public void ResetTutorialProgress()
+    {
+        ClearTutorialShownFlags();
+        ClearTutorialDoneFlags();
+
+        // The gacha flag is cleared before the overall one, because "gacha done, tutorial not
+        // completed" means the first gacha is in progress. isInitialDownloadCompleted is kept:
+        // replaying the prompts does not remove downloaded data.
+        isGachaTutorialCompleted = false;
+        isTutorialCompleted = false;
+    }
 }
